The game-over revive costs 100 GSP, but the battle tests pay for it only with a balance of exactly 100. Nothing pins that one point less is refused, or that a larger balance keeps its remainder, so a wrong price check could go unnoticed. Cover both.

The revive test starts the hero with 100 points, reads "現在の所持ＧＳＰ：100" before the choice, "全回復で復活！！" after it and "現在の所持ＧＳＰ：0" at the end. That proves a revive happens, but says little about its price. A game that empties the whole balance gives the same three screens as one that takes 100, and so does a game that revives on any balance above zero.

Two more balances settle it. With 150 points the last screen has to read "現在の所持ＧＳＰ：50"; a game that empties the record would show 0 there, which the 100-point run cannot tell apart from a correct charge. With 99 points the revive has to be refused: the balance still reads "現在の所持ＧＳＰ：99", the game over is still up, and "全回復で復活！！" appears nowhere in the output. If the check only asked for some points, that run would revive the hero and fail.

The 150-point run needs the same key and tap sequence as the 100-point one, so I name that sequence once as a constant and let both tests use it; two copies of those taps would drift apart. The existing test keeps its balance, its steps and all its checks. The 99-point run is different, because a refusal probably leaves another prompt open than an accepted revive does, and the closing taps could then land on another choice. I use the recorded game-over steps for it, which try the revive without points. Their fourth piece of output, screens[3], should be the one after the refused revive; that still has to be checked when the test is first run.

I prefer separate facts to one parameterised test, since the refused case follows other steps and expects other texts. Plain literals also keep the calls to Game.WithPoints in the form already used. No game code needs to change if the price is handled correctly; these cases only pin the boundary and the remainder.

@@ -71,17 +71,40 @@
 		Assert.Contains("ＮＥＷ　ＧＡＭＥ", screens[7]);
 	}
 
+	// One point short of the price: the revive is refused and the points stay.
+	[Fact]
+	public void NinetyNineGspDoNotReviveTheHero()
+	{
+		string output = Game.Run(Game.WithPoints(99), Game.Steps("gameover-steps.txt"));
+		string[] screens = output.Split("--- screen");
+		Assert.Contains("現在の所持ＧＳＰ：99", screens[3]);
+		Assert.Contains("ゲームオーバー", screens[3]);
+		Assert.DoesNotContain("全回復で復活！！", output);
+	}
+
+	// The ogre's battle lost, the revive chosen and confirmed, and the next fall.
+	const string LostAndRevived = Forest + ToOgre + Command + "wait 300\nshow\n"
+		+ "tap 480 264\nwait 10\ntap 480 264\nwait 10\ntap 480 312\nwait 10\ntap 480 312\nwait 5\nshow\nwait 230\nshow\n";
+
 	// Points bought before (the store stand-in sells none), written into the point record
 	// (savedata6, LE32 at 0): the revive takes 100 of them, the hero fights on and falls again.
 	[Fact]
 	public void TheHeroRevivesForOneHundredGspAndFightsOn()
 	{
-		string output = Game.Run(Game.WithPoints(100), Forest + ToOgre + Command + "wait 300\nshow\n"
-			+ "tap 480 264\nwait 10\ntap 480 264\nwait 10\ntap 480 312\nwait 10\ntap 480 312\nwait 5\nshow\nwait 230\nshow\n");
+		string output = Game.Run(Game.WithPoints(100), LostAndRevived);
 		string[] screens = output.Split("--- screen");
 		Assert.Contains("現在の所持ＧＳＰ：100", screens[2]);
 		Assert.Contains("全回復で復活！！", screens[3]);
 		Assert.Contains("現在の所持ＧＳＰ：0", screens[4]);
+	}
+
+	// The revive takes its price only, not the whole balance.
+	[Fact]
+	public void TheReviveLeavesThePointsAboveItsPrice()
+	{
+		string[] screens = Game.Run(Game.WithPoints(150), LostAndRevived).Split("--- screen");
+		Assert.Contains("全回復で復活！！", screens[3]);
+		Assert.Contains("現在の所持ＧＳＰ：50", screens[4]);
 	}
 
 	[Fact]
